A measurement's last used time is written as the moment the stamp happens to run, and neither showing the measurement nor leaving it affects that time. Someone who opens a measurement in the morning and works in it until noon probably still has it recorded as used in the morning.

When a measurement has been on screen for at least five minutes in total, leaving it should record the moment of leaving as its last used time. Shorter visits should add up towards those five minutes without causing a write. Existing stamps must behave as they do now, and leaving must not wait for the database.

UpdateLastUsed builds an UPDATE on the Measurement table and binds two values: the measurement's id and DateTime.Now. The recorded time is therefore always the instant at which that method runs. It takes an object parameter called state and does nothing with it. That signature fits a thread pool or timer callback, so I take it that the method is probably queued once when a measurement is opened, though the call still has to be checked.

The gap is in the other half of the control's life. The load handler begins with the preview timer check, and the unload handler goes straight to collecting the displayed time histories. Neither measures how long the user stays. LastUsed therefore behaves like a last opened time, which is a poor answer to the question its name asks, particularly for a measurement that stays in use for hours.

The simplest remedy would be to stamp on every unload. I reject that because WPF raises Unloaded whenever the control leaves the visual tree, which for tab content generally includes switching to another tab. Flicking through several open measurements would then send an update for each one, and a measurement glimpsed for two seconds would count as just used. A periodic timer during the stay is the other candidate, but it writes repeatedly for a value of which only the last write matters. Writing on leave, once enough time has built up, gives one update with the most useful moment.

For the threshold I choose five minutes, held in one named value. It is a judgement and not something the code dictates: long enough that a passing look costs nothing, short enough that real work is caught. Time on screen accumulates over visits, because a user comparing two measurements goes back and forth and may never stay five minutes in one go. The count returns to zero only when a renewal is queued.

A Stopwatch suits this better than remembering a start DateTime. It is unaffected by a change of the system clock or a daylight saving shift during a stay, and stopping it keeps the elapsed time, which is exactly the accumulation I want. Calling Start on a running instance does nothing, so a second Loaded without an Unloaded in between is harmless. An Unloaded without a preceding Loaded finds zero elapsed time and returns early. The class needs System.Diagnostics, so that import joins the others.

Take a measurement opened at 09:00 and left at 11:30 without any tab change. With the present lines, if the stamp runs at opening, LastUsed holds 09:00 and nothing in the unload handler moves it. With the new behaviour the stopwatch reads two and a half hours at unload, which is past the threshold, so the method is queued with 11:30 as its state and LastUsed becomes 11:30. For three visits of two minutes each, the totals at leaving are two, four and six minutes; the first two leave the database alone, and the third records the time of that third departure.

The write must not hold up the user interface, so I hand UpdateLastUsed to the thread pool. The moment of leaving is captured before queuing and passed as the state object. If the pool is busy or the database opens slowly, the stored value is still when the user left. This gives the unused parameter a purpose without adding a second method that repeats the SQL and the cleanup.

Existing callers keep their result. When state is null or anything other than a DateTime, the binding falls back to DateTime.Now, evaluated at the same place as today. Only a caller that already passes a DateTime would see a difference, and since the argument is ignored at present, that is improbable; a quick search for the method's uses settles it. The constructor call from the main window's tree code is unaffected, because no constructor parameter is added.

Failure handling stays where it is. A DBException is swallowed inside UpdateLastUsed, so a renewal that cannot reach the database leaves the older time in place and does not disturb the user. Since the stopwatch is reset when the work is queued, a failed renewal is not retried until another five minutes build up. I accept that: carrying the outcome back from the worker would need synchronisation for a value that is only advisory. Any other exception type is no more handled than it is now.

I place the call at the very start of the unload handler, ahead of the collection of time histories. The usage record then does not depend on whether the view state can be gathered, and the captured time is as close to the real departure as possible. Similarly, the stopwatch starts before the preview timer check, because a control without a preview timer is just as much in use as one with it.

There are limits worth stating. Time on screen is not the same as attention, so a measurement left open over lunch counts as used until the user moves away. A renewal queued as the application shuts down may be lost, since pool threads do not keep the process alive, and WPF may not raise Unloaded then at all. Both leave the earlier time, which is today's outcome. Any list sorted by LastUsed will probably show long-used measurements higher than before, which is the intent.

A test should pin down the boundaries: just under five minutes causes no update, exactly five does, because the comparison is strictly less than. It should also cover several short visits adding up, a fresh count after a renewal, and the bound parameter being the supplied DateTime when there is one and the current time when state is null. The comments that describe the bound time, and the summary at the top of the source, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps usage and view state for a measurement: one method stamps the measurement's LastUsed time
- * in the main database, and the control's load and unload handlers start preview creation and
- * store the shown time histories, summary view and highlighting flags in the form state.
+ * in the main database, and the control's load and unload handlers start preview creation, track
+ * the time on screen so that leaving after a long stay renews the LastUsed time, and store the
+ * shown time histories, summary view and highlighting flags in the form state.
  */
 using SolvoZo.Betta;
 using SolvoZo.Betta.Data;
@@ -11,6 +12,7 @@
 using SolvoZo.Goldfish.Data;
 using SolvoZo.GUILibrary;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,14 +28,52 @@
     public partial class MeasurementControl : UserControl
     {
         /// <summary>
+        ///     Time on screen after which leaving the measurement renews its last used time.
+        ///     Shorter visits add up until they reach it.
+        /// </summary>
+        private static readonly TimeSpan lastUsedRenewalThreshold = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        ///     Runs while the control is loaded and holds the time on screen since the last
+        ///     renewal. It is only touched from the load and unload handlers, on the UI thread.
+        /// </summary>
+        private readonly Stopwatch timeOnScreen = new Stopwatch();
+
+        /// <summary>
+        ///     Stops counting the time on screen and, when enough of it has built up, renews the
+        ///     last used time with the moment at which the measurement is left.
+        /// </summary>
+        private void RenewLastUsedOnLeave()
+        {
+            timeOnScreen.Stop();
+
+            // Unloaded is also raised on a tab switch, so a brief visit must not cause a write. Its
+            // time is kept and counts towards the next visit.
+            if (timeOnScreen.Elapsed < lastUsedRenewalThreshold)
+            {
+                return;
+            }
+
+            timeOnScreen.Reset();
+
+            // The time is taken here, so a delay on the worker thread does not shift it.
+            ThreadPool.QueueUserWorkItem(UpdateLastUsed, DateTime.Now);
+        }
+
+        /// <summary>
         ///     Records in the database when this measurement was last used.
         /// </summary>
+        /// <param name="state">
+        ///     The local time to record as a DateTime. With null or any other value the current
+        ///     time is recorded.
+        /// </param>
         private void UpdateLastUsed(object state)
         {
             var mydb = core.MainDatabase;
 
-            // The command binds the measurement id and the local current time. A DBException is
-            // swallowed, so a failed stamp never reaches the caller.
+            // The command binds the measurement id and the local time of use, which is the current
+            // time unless the caller supplies one. A DBException is swallowed, so a failed stamp
+            // never reaches the caller.
             try
             {
                 var command = new DBCommand
@@ -41,7 +81,7 @@
                     CommandText = "UPDATE Measurement SET LastUsed = @LastUsed WHERE ID = @ID"
                 };
                 command.AddParameter("@ID", measurement.Id);
-                command.AddParameter("@LastUsed", DateTime.Now);
+                command.AddParameter("@LastUsed", state is DateTime usedAt ? usedAt : DateTime.Now);
                 mydb.Open();
 
                 mydb.Execute(command);
@@ -63,6 +103,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Starting a stopwatch that already runs does nothing, so a repeated Loaded event is
+            // harmless.
+            timeOnScreen.Start();
+
             // With a null preview timer, neither the timer start nor the tab handler happens.
             if (previewCreationTimer != null)
             {
@@ -79,6 +123,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // This comes first, so the usage record does not depend on saving the view state.
+            RenewLastUsedOnLeave();
+
             //Save which time histories were displayed so they will be displayed next time.
             StringBuilder builder = new StringBuilder();
 
